The schedule tests claim more than they check. Their opening comment promises fixed start and end times on a single day and starts taken from sunrise, yet every test works from one overnight schedule, and sunrise appears only where no start can occur. The start date is never tested as a limit, nor is the early morning before an allowed weekday, nor a sun time source that exists but has no location. Please cover these cases with concrete dates and times, keep every present check, and make the opening comment match, so that mistakes in ordinary daytime schedules get caught.

The opening comment says the tests exercise fixed start and end times on a day, and a few lines later it says each test builds the same overnight cue schedule. Those two statements do not fit together. An overnight schedule ending at 02:00 can only show the wrap into the next day, so the plain case of a window that opens and closes on one date is promised and never checked. That is the largest gap, and it is the most ordinary way to use a schedule.

The gap matters because the wrap is exactly where a mistake can hide. Suppose the occurrence maths always puts the end on the day after the start. An overnight window would still come out right, since its end does belong to the next day. A window from 09:00 to 17:00 would not: asked at 08:00 on 10 June 2024, that faulty maths says the schedule is due, still running from 09:00 on 9 June, where not due is correct. Nothing based on the overnight schedule can tell the two apart.

So I want a second starting schedule beside the overnight one, running from 09:00 to 17:00 with the same start date and cue action. Overriding the times inside each new test would also work, but two tests need a daytime window, and a named builder keeps their setup readable. I write it as an object initialiser like its neighbour and do not derive it from the overnight schedule, because the two are then read the same way and neither depends on the other.

The same-day test asks about three moments. At 08:00 the schedule is not due, and its next start and next end are 09:00 and 17:00 on that date. At noon it is due, its last start is 09:00 that morning, and it has not ended. At 18:00 it is no longer due and the next start is 09:00 on 11 June. I keep away from the exact start instant, because whether a start counts as inclusive is a choice I should not settle by accident in a test.

The weekday limit has a subtler hole. The present check at 01:00 on 15 June expects the schedule to be due, as the hour belongs to the Friday occurrence. That rules out maths that looks only at the weekday of the clock. It does not rule out maths that accepts either the weekday of the clock or that of the start. At 01:00 on Friday 14 June such a lenient version says due, although the occurrence would have had to start on Thursday evening. Expecting false there closes the hole from the other side.

The start date deserves the same treatment as the end date, and the opening comment mentions only the latter. The overnight schedule already carries a start date of 1 January 2024, so a separate test needs no extra setup. Asked at noon on 31 December 2023, the next start should be 22:00 on 1 January and not that same evening. At 01:00 on 1 January the schedule should not be due, because that hour would belong to a start on the day before the range opens.

For sunrise, the only present use sets the mode on a schedule without a provider and expects no start. That would pass even if the sunrise branch never returned anything at all. I want a positive case that uses the London provider, and the daytime schedule suits it, since a morning start followed by a 17:00 end stays on one date. A positive offset of 15 minutes also makes the sign of the offset visible in this direction.

In numbers, sunrise in London on 21 June 2024 is about 04:43 local time, so the start should land near 04:58. I allow 04:53 to 05:03, five minutes either side, because the calculator is an approximation and pinning a minute would test its rounding instead of the schedule. The next end asked at 03:00 is exactly 17:00 the same day. At 06:00 the schedule should be due, which fails if the fixed 09:00 start still plays a part.

The test about a sun time without a location really checks a schedule without any provider. The provider interface has a flag for being configured and a nullable result, so a provider can be present and still know nothing. I want a small one that reports itself unconfigured and returns null for every date. Putting it on the same schedule after the existing checks, and expecting no start and nothing due at noon on 21 June, matches the test's name. The present checks without a provider stay in front of it.

I considered a configured provider that has no sunrise on some days, as happens at high latitudes. Whether the schedule then skips ahead to the next day that has one, and how far it searches, is probably decided in the schedule class, and I would be guessing at a rule. The unconfigured case has no such doubt, because with no sunrise on any date there is nothing to start from. I leave the partial case out and do not encode an assumption.

The opening comment has to change along with this. It should name the start date among the limits, stop saying that every test uses the same overnight schedule, and mention the provider without a location. The new expectations follow from the rules the present checks already state, chiefly that a limit applies to the start of an occurrence. They still have to be run against the schedule class, and if one fails I would look at the occurrence maths before touching the expected value.

@@ -1,10 +1,10 @@
 /*
  * Exercises schedule occurrence maths: fixed start and end times on a day, and an end earlier than
- * the start that runs into the next day. It also covers day-of-week and end-date limits, and
- * starts taken from sunrise or sunset. Each test builds the same overnight cue schedule and
- * changes one aspect of it. The sun tests plug in a provider that asks the real calculator for
- * London's local times, while a schedule with no provider shows that a sun-based start never
- * occurs.
+ * the start that runs into the next day. It also covers day-of-week, start-date and end-date
+ * limits, and starts taken from sunrise or sunset. Each test builds an overnight or a daytime cue
+ * schedule and changes only what it is about. The sun tests plug in a provider that asks the real
+ * calculator for London's local times, while a schedule with no provider, or with one that has no
+ * location, shows that a sun-based start never occurs.
  */
 using JalneTec.RalriTia.BusinessObject;
 using JalneTec.RalriTia.Common;
@@ -25,6 +25,13 @@
         public SunTimes? GetSunTimes(DateOnly localDate) => SunTimeCalculator.CalculateLocal(localDate, 51.5074, -0.1278, Zone);
     }
 
+    // A provider that is present but has no location, so it knows no sun times on any day.
+    private sealed class UnconfiguredSunTimes : ISunTimeProvider
+    {
+        public bool IsConfigured => false;
+        public SunTimes? GetSunTimes(DateOnly localDate) => null;
+    }
+
     /// <summary>
     /// Runs from 22:00 to 02:00 with no days or end date set, so an occurrence lasts four hours and
     /// crosses midnight.
@@ -37,6 +44,35 @@
         StartDate = new DateOnly(2024, 1, 1),
         Action = new TriggerActionBase { Type = TriggerActionTypes.Cue },
     };
+
+    /// <summary>Runs from 09:00 to 17:00, so an occurrence starts and ends on the same day.</summary>
+    private static Schedule Daytime() => new()
+    {
+        Enabled = true,
+        StartTime = new TimeSpan(9, 0, 0),
+        EndTime = new TimeSpan(17, 0, 0),
+        StartDate = new DateOnly(2024, 1, 1),
+        Action = new TriggerActionBase { Type = TriggerActionTypes.Cue },
+    };
+
+    [Fact]
+    public void AnEndAfterTheStartStaysOnTheSameDay()
+    {
+        var schedule = Daytime();
+        var morning = new DateTime(2024, 6, 10, 8, 0, 0);
+        var noon = new DateTime(2024, 6, 10, 12, 0, 0);
+        var evening = new DateTime(2024, 6, 10, 18, 0, 0);
+
+        Assert.Equal(new DateTime(2024, 6, 10, 9, 0, 0), schedule.NextStart(morning));
+        Assert.Equal(new DateTime(2024, 6, 10, 17, 0, 0), schedule.NextEnd(morning));
+        Assert.False(schedule.IsTimeToRun(morning));
+        Assert.True(schedule.IsTimeToRun(noon));
+        Assert.Equal(new DateTime(2024, 6, 10, 9, 0, 0), schedule.LastStartTime(noon));
+        Assert.False(schedule.HasEnded(noon));
+        // Past the end nothing carries over into the night; the next start is the next morning.
+        Assert.False(schedule.IsTimeToRun(evening));
+        Assert.Equal(new DateTime(2024, 6, 11, 9, 0, 0), schedule.NextStart(evening));
+    }
 
     [Fact]
     public void AnEndBeforeTheStartRunsPastMidnight()
@@ -74,6 +110,18 @@
         // One in the morning after the end date is still due, because it belongs to the Friday
         // occurrence that started within the range; the end date limits starts, not their ends.
         Assert.True(schedule.IsTimeToRun(new DateTime(2024, 6, 15, 1, 0, 0)));
+        // One on Friday morning would belong to a Thursday start, which the days do not allow.
+        Assert.False(schedule.IsTimeToRun(new DateTime(2024, 6, 14, 1, 0, 0)));
+    }
+
+    [Fact]
+    public void NothingStartsBeforeTheStartDate()
+    {
+        var schedule = Overnight();
+
+        Assert.Equal(new DateTime(2024, 1, 1, 22, 0, 0), schedule.NextStart(new DateTime(2023, 12, 31, 12, 0, 0)));
+        // This hour would belong to a start on 31 December, the day before the range opens.
+        Assert.False(schedule.IsTimeToRun(new DateTime(2024, 1, 1, 1, 0, 0)));
     }
 
     [Fact]
@@ -95,6 +143,23 @@
     }
 
     [Fact]
+    public void ASunriseStartRunsToTheFixedEndOfThatDay()
+    {
+        var schedule = Daytime();
+        schedule.StartTimeMode = ScheduleTimeModes.Sunrise;
+        schedule.StartTimeOffsetMinutes = 15;
+        schedule.SunTimeProvider = new LondonSunTimes();
+        var night = new DateTime(2024, 6, 21, 3, 0, 0);
+
+        // Sunrise in London on 21 June 2024 is about 04:43 local time, so the start is near 04:58.
+        var start = schedule.NextStart(night)!.Value;
+        Assert.InRange(start, new DateTime(2024, 6, 21, 4, 53, 0), new DateTime(2024, 6, 21, 5, 3, 0));
+        Assert.Equal(new DateTime(2024, 6, 21, 17, 0, 0), schedule.NextEnd(night));
+        // Due well before the fixed 09:00, which no longer plays a part.
+        Assert.True(schedule.IsTimeToRun(new DateTime(2024, 6, 21, 6, 0, 0)));
+    }
+
+    [Fact]
     public void ASunTimeWithoutALocationNeverStarts()
     {
         var schedule = Overnight();
@@ -104,5 +169,10 @@
         // start and is never due to run.
         Assert.Null(schedule.NextStart(new DateTime(2024, 6, 21, 12, 0, 0)));
         Assert.False(schedule.IsTimeToRun(new DateTime(2024, 6, 21, 12, 0, 0)));
+
+        // A provider that has no location leaves the schedule just as unable to start.
+        schedule.SunTimeProvider = new UnconfiguredSunTimes();
+        Assert.Null(schedule.NextStart(new DateTime(2024, 6, 21, 12, 0, 0)));
+        Assert.False(schedule.IsTimeToRun(new DateTime(2024, 6, 21, 12, 0, 0)));
     }
 }
